The map camera does not always show the mode it has been given. Requesting a different mode moves the camera to that mode's holder, but tracking still obeys the scene's own mode: a whole-map view in a Follow scene is dragged over the player, and a Follow view in a Complete scene never tracks. Setup has a related gap: it shows the map without placing the camera at its holder, and leaves an earlier follow freeze active. The view and tracking should always match the active mode, from setup onwards. Modes without a holder should keep changing nothing.

The map camera has two pieces of state that ought to agree: where it stands, which comes from the holder entry for a mode, and what it does each frame, which depends on mapMode. Update tracks the target player on X and Z in Follow mode. At present these two can drift apart, because the code that places the camera for a mode never touches mapMode.

The clearest case is SetCamera. It takes a mode, hands it to SetCameraPosition, applies the screen rect and stores overrideFollow in followLock. SetCameraPosition for a mode is a single line that looks up the holder and moves the camera there. Nothing along that path records the requested mode, so Update carries on with whatever mode Setup read from the scene controller.

Take a Follow scene with a Complete holder at (0, 2000, 0) and the player at (20, 3, 40). Calling SetCamera with Complete and no override puts the camera at (0, 2000, 0), and the next Update moves it to (20, 2000, 40), because mapMode is still Follow. The result is the height of the whole-map view centred on the player. Once the mode travels with the placement, mapMode becomes Complete and the camera stays at (0, 2000, 0). The opposite case is just as wrong: in a Complete scene, asking for Follow parks the camera at the Follow holder and it never moves from there. With the mode recorded, tracking starts at the next Update.

Passing overrideFollow as true hides the first case, since it makes Follow2D return early. It is no help for the second, and it asks every caller to know which mode the scene happens to use. I want the flag to keep its documented meaning, a deliberate freeze at the holder, rather than serve as a workaround for a mode that was not recorded.

I could set mapMode inside SetCamera alone, but SetCameraPosition with a mode is public too and leaves the same mismatch when called directly. Making the mode change there fixes both entry points in one place. The overload that takes a holder entry stays a pure placement, because a caller who hands over a specific holder is not necessarily asking for a mode.

A mode with no matching holder needs care. The lookup returns null and the camera is left where it is. If mapMode changed anyway, asking for Complete in a Follow scene that has no Complete holder would stop tracking and strand the camera over the player's last position. So I look the holder up first and return before touching mapMode when there is none. Such a request then affects only the rect and the follow lock, exactly as it does now.

Setup is the other half. For both Complete and Follow it applies defaultCameraRect and shows the map, but it never moves the camera to the holder. With the camera authored at (5, 10, 5) and a Complete holder at (0, 1500, 0), the map appears from (5, 10, 5) and stays there until something else places it. It also leaves followLock alone, so running Setup again after a frozen SetCamera sets mapMode back to Follow while the camera remains frozen. SetDefaultPosition is already the routine documented as clearing that lock, and it is the natural way back to the scene's defaults. Calling it in both cases, before the map is shown, brings the rect, the holder and the lock into line, and the two identical branches become one.

That gives Setup a new dependency: placing the camera needs thisTransform, which only Start caches today. Start does so before calling Setup, but Setup is public and may be called earlier by other code. I therefore move the caching to the top of Setup, ahead of the early return for a missing scene controller. Start still ends up with the transform cached in every case, and an early Setup call no longer depends on Start having run.

Two effects are worth checking elsewhere. mapMode is a public field, so any code reading it will now see the requested mode until the defaults are restored, where before it saw the scene's mode throughout. Also, a holder entry whose transform is unassigned would probably now fail during Setup rather than later, so the scene data should be looked at. The GUI controller's calls to ToggleMap, SetScreenPosition and SetPlayer do not go through the mode-based placement and need no change.

Tests should pin the pairing of placement and mode. In a Follow scene, a Complete request must still be at the Complete holder after an Update with the player elsewhere; in a Complete scene, a Follow request must take the player's X and Z after an Update. A request for a mode without a holder must leave mapMode and the position untouched. Finally, Setup must put the camera at the scene mode's holder, and a second Setup after a frozen Follow view must let tracking resume.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game map camera. Setup reads the scene controller's map mode and holder
- * transforms, can render into a runtime RenderTexture, and shows or hides the camera; Update then
- * tracks the target player on X and Z in Follow mode. Holder entries are looked up by mode to
- * place and rotate the camera, and screen rects go either to this camera or to both eyes of an
+ * transforms, can render into a runtime RenderTexture, and hides the camera or shows it at the
+ * holder for that mode; Update then tracks the target player on X and Z in Follow mode. Holder
+ * entries are looked up by mode to place and rotate the camera, which also makes that mode the
+ * active one, and screen rects go either to this camera or to both eyes of an
  * Oculus rig. SetupPlayers rebuilds one map sign per player from a prototype when a game mode
  * starts.
  */
@@ -75,10 +76,7 @@
 	{
 		RegisterEvents();
 
-		// SetCameraPosition and Follow2D read thisTransform, so it must be cached before Update or
-		// a GUI toggle can reach them.
-		thisTransform = transform;
-
+		// Setup also caches thisTransform, which Update and a GUI toggle rely on afterwards.
 		Setup();
 
 		// Defaults to the local player; SetupPlayers later switches to whichever player is flagged
@@ -163,6 +161,10 @@
 
 	public void Setup()
 	{
+		// SetCameraPosition and Follow2D read thisTransform. It is cached here, before any early
+		// return, because Setup itself places the camera and may be called before Start.
+		thisTransform = transform;
+
 		if(GameController.sceneController == null)
 		{
 			return;
@@ -191,7 +193,8 @@
 		}
 
 		// None hides the map and returns; Complete and Follow both show it at defaultCameraRect
-		// and differ only in Update, where Follow tracks the player.
+		// and at their own holder, and differ in Update, where Follow tracks the player.
+		// SetDefaultPosition also releases a follow lock left over from an earlier SetCamera.
 		switch(GameController.sceneController.mapMode)
 		{
 		case FGameMapMode.None:
@@ -199,21 +202,18 @@
 			return;
 
 		case FGameMapMode.Complete:
-			SetScreenPosition(defaultCameraRect);
+		case FGameMapMode.Follow:
+			SetDefaultPosition();
 			ToggleMap(true);
 			break;
-
-		case FGameMapMode.Follow:
-			SetScreenPosition(defaultCameraRect);
-			ToggleMap(true);
-			break;
 		}
 		
 	}
 
 	/// <summary>
-	/// overrideFollow freezes the camera at the holder by making Follow2D return early until
-	/// SetDefaultPosition clears followLock.
+	/// Shows the map at screenPos in the given mode until SetDefaultPosition restores the mode of
+	/// the scene. overrideFollow freezes the camera at the holder, even in Follow mode, by making
+	/// Follow2D return early until SetDefaultPosition clears followLock.
 	/// </summary>
 	public void SetCamera(Rect screenPos, FGameMapMode md, bool overrideFollow = false)
 	{
@@ -224,14 +224,28 @@
 		followLock = overrideFollow;
 	}
 
+	/// <summary>
+	/// Places the camera at the holder for the given mode and makes that mode the active one, so
+	/// Update tracks the player only while the Follow view is shown.
+	/// </summary>
 	public void SetCameraPosition(FGameMapMode md)
 	{
-		SetCameraPosition(GetCameraPosIngoForMode(md));
+		FGameMapHolderInfo info = GetCameraPosIngoForMode(md);
+
+		// Without a holder the camera stays where it is, so the mode that put it there has to stay
+		// active as well.
+		if(info == null)
+		{
+			return;
+		}
+
+		mapMode = md;
+		SetCameraPosition(info);
 	}
 
 	/// <summary>
 	/// Returns the first non-null holder whose type matches, or null, which SetCameraPosition
-	/// treats as leaving the camera where it is.
+	/// treats as leaving the camera where it is and the active mode unchanged.
 	/// </summary>
 	public FGameMapHolderInfo GetCameraPosIngoForMode(FGameMapMode md)
 	{
